For a product tree node, the sort property and the sort direction can come from two different entries of the sort list. The property for a node comes from its relation type, or else from its entity type. The direction can only be asked for by a bare type name, and a relation entry with that name always wins. So when an entity type and a relation type share a name, a node can be sorted by the entity entry's property but in the relation entry's direction. Callers need a way to get the property and its direction from the same entry.

GetSortProp picks one entry from m_lstSort for a node. It first looks for an entry matching the node's relation lType with onRelation true. If it finds one, it sets _bOnRelation and returns that entry's prop. Otherwise it looks for an entry matching the node's entity type with onRelation false. It returns only the prop string, so the chosen entry, and its asc flag, are lost once the method returns.

To get the direction, a caller has IsSortAsc(string _strType) and nothing else. That method does not know which side the caller means. It tries TreeSortCfg.Find with true first and falls back to false, so a relation entry always wins for a given name. Two cases follow. In the first, a caller gets the prop from an entity entry and asks IsSortAsc with the entity type, but a relation entry with the same type name exists. The caller then gets the relation entry's direction. In the second, a caller passes the node's entity type when the prop actually came from the relation, and gets the wrong entry or the default. Nothing in the API ties the direction to the entry that GetSortProp used.

Here is a concrete case. Suppose the sort list has {"type":"Item","prop":"code","onRelation":false,"asc":true} and {"type":"Item","prop":"seq","onRelation":true,"asc":false}. Take a node whose entity type is "Item" and whose relation lType has no entry. GetSortProp returns "code" with _bOnRelation false. IsSortAsc("Item") then finds the onRelation true entry first and returns false, so the children are sorted by code in descending order, although the code entry says ascending. After the fix, asking for the property and direction of that node gives "code", false for the side, and true for ascending.

I see two ways to fix this that the code itself suggests. One is to change IsSortAsc(string) so it prefers the entity entry. That only swaps which case is wrong, and it changes the result for every current caller that relies on relation-first. The other is to let the direction be computed where the entry is already known. I choose the second. I add a GetSortProp overload that takes a third ref bool _bAsc and fills it from the same TreeSortCfg whose prop it returns. The existing two-argument GetSortProp becomes a thin call into it. Its signature, its results and its "" for no match stay the same, so current callers compile and behave as before.

I also add IsSortAsc(string _strType, bool _bOnRelation). It is for callers that hold a type name and already know which side it came from, for example from the _bOnRelation value GetSortProp gave them. It does a single Find with that flag and returns ascending when nothing matches. That is the same default the one-argument form uses, via cfg == null || cfg.asc. The one-argument IsSortAsc keeps its body and its relation-before-entity order, because callers may depend on it. I only extend its summary to say that it cannot tell the two sides apart and to point to the new forms.

I considered naming a node-based method IsSortAsc(BritezaGraphNode) instead of the three-argument overload. However, a call such as IsSortAsc(null) would then become ambiguous between the string and node overloads and stop compiling. The three-argument GetSortProp cannot collide with the two-argument one, and the two-argument IsSortAsc cannot collide with the one-argument one.

The edge cases stay as they are today. A null node returns "" with _bOnRelation false, and _bAsc is set to true before that early return, so an unsorted node reports ascending. A node without a relation goes straight to the entity step. A node without an entity, or with no matching entry, returns "" and ascending. When a relation entry is found, _bOnRelation is true and _bAsc is that entry's asc. The entity entry is never consulted in that case, which matches the current prop logic exactly. _CheckInit still runs first in every public member. The two-argument GetSortProp reaches it through the overload, so first use still reads the file.

The rewritten lookup keeps the relation-then-entity order. It assigns cfg from the relation step, falls back to the entity step only when cfg is null, and sets _bOnRelation only in the branch where the relation step matched. The two existing comments that explain each step still hold, and I keep them next to the steps they describe. The file header says that sort lookup checks relation entries before entity entries. I extend it to say that the direction for a node comes from the same entry as its property. I also add a sentence about the bare-name IsSortAsc, so the header does not suggest that every direction query is consistent.

A test should pin down the "Item" example above. With those two entries and a node whose entity type is "Item" and whose relation has no entry, the three-argument GetSortProp gives "code", false and true. IsSortAsc("Item", false) gives true, IsSortAsc("Item", true) gives false, and IsSortAsc("Item") still gives false as before. A second case puts a relation entry on the node's lType with asc false and an entity entry with asc true. It should give that relation's prop, side true and ascending false. A null node should give "", false and true. An empty sort list should give "" and ascending for any node.

The callers of this class that use GetInitLevel and GetMaxTreeNodeUICacheNum are untouched, since the integer getters and InitData do not change. The tree forms that sort nodes probably call GetSortProp and IsSortAsc separately today. They can move to the three-argument form at their own pace, because nothing they use now changes behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads the product tree settings from a server JSON file: integer limits with defaults, and a
  * sort list parsed into TreeSortCfg entries. Sort lookup for a node checks entries for its
- * relation type (onRelation true) before entries for its entity type. Every public member calls
- * _CheckInit first, so the file is read on first use.
+ * relation type (onRelation true) before entries for its entity type, and the sort direction for
+ * a node is taken from that same entry. IsSortAsc by a bare type name cannot tell the two sides
+ * apart; pass the side when it is known. Every public member calls _CheckInit first, so the file
+ * is read on first use.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -59,8 +61,18 @@
         /// </summary>
         public string GetSortProp(BritezaGraphNode _node, ref bool _bOnRelation)
         {
+            bool bAsc = true;
+            return GetSortProp(_node, ref _bOnRelation, ref bAsc);
+        }
+
+        /// <summary>
+        /// 同上，并由同一项配置给出是否升序（_bAsc）；都没有配置时返回 ""，_bAsc 为真
+        /// </summary>
+        public string GetSortProp(BritezaGraphNode _node, ref bool _bOnRelation, ref bool _bAsc)
+        {
             _CheckInit();
             _bOnRelation = false;
+            _bAsc = true;
             if (_node == null)
             {
                 return "";
@@ -71,15 +83,25 @@
             if (cfg != null)
             {
                 _bOnRelation = true;
-                return cfg.prop;
             }
-            // Falls back to the entity type against entries with onRelation false. A node without
-            // an entity, or with no matching entry, gives "".
-            cfg = _node.entity == null ? null : TreeSortCfg.Find(m_lstSort, _node.entity.type, false);
-            return cfg == null ? "" : cfg.prop;
+            else
+            {
+                // Falls back to the entity type against entries with onRelation false. A node without
+                // an entity, or with no matching entry, gives "".
+                cfg = _node.entity == null ? null : TreeSortCfg.Find(m_lstSort, _node.entity.type, false);
+            }
+            if (cfg == null)
+            {
+                return "";
+            }
+            _bAsc = cfg.asc;
+            return cfg.prop;
         }
 
-        /// <summary>该对象类型或关系类型是否升序；没有配置（含 ""）时升序</summary>
+        /// <summary>
+        /// 该对象类型或关系类型是否升序；没有配置（含 ""）时升序。
+        /// 同名时关系项优先，分不清对象项；已知来源时用 IsSortAsc(_strType, _bOnRelation) 或 GetSortProp 的 _bAsc
+        /// </summary>
         public bool IsSortAsc(string _strType)
         {
             _CheckInit();
@@ -88,5 +110,13 @@
             TreeSortCfg cfg = TreeSortCfg.Find(m_lstSort, _strType, true) ?? TreeSortCfg.Find(m_lstSort, _strType, false);
             return cfg == null || cfg.asc;
         }
+
+        /// <summary>该类型在关系项（_bOnRelation 真）或对象项（_bOnRelation 假）中是否升序；没有配置时升序</summary>
+        public bool IsSortAsc(string _strType, bool _bOnRelation)
+        {
+            _CheckInit();
+            TreeSortCfg cfg = TreeSortCfg.Find(m_lstSort, _strType, _bOnRelation);
+            return cfg == null || cfg.asc;
+        }
     }
 }
